Two rejection tests can pass without checking what they claim to check. The platform and status theory starts from a queued task whose stage is "finished". Its comment says that base task is valid, but nothing asserts it. If the reader refuses that task, both cases still pass, whatever happens to platform or status.

The unsafe-input theory for note links has the same gap. Nothing shows that the vault, root and plain "a.md" path it varies from are accepted at all.

Each negative test should start from input the suite proves is accepted, so it only fails for the reason it names.

RejectsAnUnknownPlatformOrStatus builds its base with Task("queued"). The helper's stage parameter defaults to "finished", so the base is a task with status "queued" and stage "finished". The test's comment says that starting from a valid queued task means only the changed field makes the read fail. No test reads that task unchanged, though. A queued task reporting a finished stage is exactly the kind of pairing VideoTaskView.Read may well refuse. If it does, setting platform to "youtube" or status to "paused" throws InvalidDataException for a reason unrelated to either field. The theory then passes even if platform and status validation were removed.

The fix is not to guess a stage that a queued task accepts. I don't know that set, and guessing would only move the unproven assumption somewhere else. The suite already proves one shape is accepted: the running download in ShowsARunningDownload. It has status "running", stage "download", progress bytes 1572864 of 3145728, stage_elapsed_seconds 45.9 and paid_call_started true. I plan to lift that construction into a private RunningDownload helper and have ShowsARunningDownload call it. That way the positive test keeps pinning down the same input the negative test depends on, and the two cannot drift apart.

The theory then needs to check its base inside the test. It reads the untouched RunningDownload() once and asserts CanCancel is true, which ShowsARunningDownload already establishes for this shape. Only then does it change the field and expect InvalidDataException. The baseline read uses Read's default now of two hours after creation, rather than the 3725 seconds the display test uses. Elapsed time only feeds the details text, so it should not affect whether the task is valid.

Example for the "platform" case. Today the input is {status: "queued", stage: "finished", platform: "youtube"}. The assertion holds as long as anything about it is rejected. With the change, the first read of {status: "running", stage: "download", platform: "bilibili", …} must succeed and report CanCancel. The second read of the same object with platform "youtube" must throw. The "status" case works the same way, with "running" replaced by "paused".

VerifiedNoteOpenRequestTests has the same weakness. Every RejectsUnsafeInput case changes one of three values relative to vault "0123456789abcdef", root C:\Vault and path "a.md". The path cases use other paths, but always with that vault and that root. The only accepted input the class checks is BuildsAnEscapedLink, which uses a root with a trailing backslash and a note inside a folder. Nothing shows that a root without the trailing backslash, or a note directly in the vault root, is accepted. If either were refused, the rejection cases that use it would pass trivially.

So I want a fact that builds the link from exactly the baseline and asserts the full result. The root escapes as C%3A%5CVault, the form BuildsAnEscapedLink already expects once the trailing backslash is dropped. "a.md" contains only unreserved characters, so it stays "a.md". The expected string is therefore obsidian://shizhiku-open?vault=0123456789abcdef&root=C%3A%5CVault&file=a.md. I put it just before the theory, with a comment saying each rejected case changes one value of this baseline. That keeps the relationship readable without adding a separate check to each of the eight rows.

The legacy-id test has a related subtlety: its running case still carries result fields. I leave it alone here. It already checks both refusals it describes, and tightening it needs facts about running tasks with results that the suite does not yet establish.

No assertion is dropped or loosened. ShowsARunningDownload checks the same title, details, caution and flags on an identical input, now built by the helper. The platform and status theory keeps its InvalidDataException expectation and gains a positive precondition. The note-link class gains one accepted case. The helper's doc comment names the test that proves it valid, so a later edit to one is likely to prompt a look at the other.

@@ -43,6 +43,19 @@
     }
 
     /// <summary>
+    /// A running download that ShowsARunningDownload proves Read accepts, so a rejection test that
+    /// starts from it fails only because of the field it changes.
+    /// </summary>
+    private static JsonObject RunningDownload()
+    {
+        var task = Task("running", "download");
+        task["progress"] = new JsonObject { ["bytes"] = 1572864, ["total_bytes"] = 3145728 };
+        task["stage_elapsed_seconds"] = 45.9;
+        task["paid_call_started"] = true;
+        return task;
+    }
+
+    /// <summary>
     /// Round-tripping through a string hands Read a JsonElement. now defaults to two hours after
     /// creation.
     /// </summary>
@@ -55,10 +68,7 @@
     [Fact]
     public void ShowsARunningDownload()
     {
-        var task = Task("running", "download");
-        task["progress"] = new JsonObject { ["bytes"] = 1572864, ["total_bytes"] = 3145728 };
-        task["stage_elapsed_seconds"] = 45.9;
-        task["paid_call_started"] = true;
+        var task = RunningDownload();
 
         // 3725 s is 1 h 2 min 5 s and shows as 1小时2分. The 45.9 s of stage time shows as 45秒, and
         // 1572864 of 3145728 bytes shows as 1.5 MB / 3.0 MB.
@@ -115,8 +125,12 @@
     [InlineData("status", "paused")]
     public void RejectsAnUnknownPlatformOrStatus(string field, string value)
     {
-        // Starting from a valid queued task means only the changed field makes the read fail.
-        var task = Task("queued");
+        // Start from the running download that ShowsARunningDownload reads, and read it here as
+        // well, so the only thing that can make the second read fail is the changed field. A bare
+        // queued task is not known to be valid (its stage would be "finished"), so it would prove
+        // nothing.
+        var task = RunningDownload();
+        Assert.True(Read(task).CanCancel);
         task[field] = value;
 
         Assert.Throws<InvalidDataException>(() => Read(task));
@@ -155,6 +169,16 @@
             VerifiedNoteOpenRequest.BuildUri(Vault, @"C:\Vault\", "Inbox/笔记.md"));
     }
 
+    [Fact]
+    public void AcceptsTheBaselineOfTheRejectedCases()
+    {
+        // Each rejected case below changes one value of this accepted input, so it fails only
+        // because of that value.
+        Assert.Equal(
+            "obsidian://shizhiku-open?vault=0123456789abcdef&root=C%3A%5CVault&file=a.md",
+            VerifiedNoteOpenRequest.BuildUri(Vault, @"C:\Vault", "a.md"));
+    }
+
     [Theory]
     [InlineData("0123456789abcdeg", @"C:\Vault", "a.md")]
     [InlineData(Vault, @"\\server\Vault", "a.md")]
